The score modifier display for a mutator decides the same things several times over. The modifier text and the tooltip each walk through their own increase, decrease and zero cases. The Good and Bad tags are written out twice with the colours swapped, and the label repeats its concatenation for the version with parentheses and the one without. Anyone changing how a modifier is presented has to find and match all of these by hand. Make each decision once, while every label, modifier string and tooltip stays exactly as it is today for positive, negative and zero modifiers.

The display code turns one integer, ScoreModifier, into three kinds of text: the bare modifier string, the label with that string attached, and the tooltip with a sentence about the score. Nothing it produces is wrong. The trouble is that the rules behind these texts are spread over parallel branches that have to agree with each other, and nothing but care keeps them in agreement.

GetModifierString shows it most clearly. It first builds two complete opening tags, good and bad, each with its own conditional on reverseColors, and the second conditional is the mirror of the first. Then it branches on the sign to pick one of them. Two of the three branches return the same shape, a tag followed by the number, a percent sign and the closing tag, and differ only in the tag and the explicit plus. The actual rule, that an increase is Bad and a decrease is Good unless reversed, is never stated in one expression.

GenerateTooltip repeats the sign test with the same two comparisons. Both of its branches append a paragraph spacer and then a localized sentence. Only the key differs, along with the Math.Abs that the decrease needs because its text takes a magnitude. For an increase the value is already positive, so taking the magnitude there changes nothing, and one call can serve both signs.

LabelWithModifier is the smallest case. Its two branches append a space and the score fragment, one with parentheses and one without. The parentheses are a property of the fragment, not of the whole label, so wrapping the fragment when parens is set leaves a single line that joins label and fragment. I keep assigning Label to a string local before joining, so it is converted the way it is now, not through interpolation of the LocalizedString itself.

For the modifier string I settle zero first, with an early return of the untagged "+0%". After that only two signs remain, and the style comes down to one comparison: the result is Good exactly when being an increase equals reverseColors. An increase with normal colours compares true with false and is Bad; a decrease with normal colours compares false with false and is Good; reversing flips both. That comparison is terse, so I put it in its own small method, GetModifierStyle, with a comment stating the rule in words.

The sign test itself becomes IsScoreIncrease, used for the plus, for the style and for the tooltip key. It answers false for zero, which would be misleading if someone read that as a decrease. Both places that ask therefore handle zero beforehand, and a comment on the method says so. I make it a method, not a computed property, because this object is filled from JSON and from script dictionaries, and I would rather not add a property-shaped member to a type that is probably walked by reflection.

I also consider building the tooltip sentence out of GetModifierString, since both describe the same number. That would be wrong: the tooltip uses localized sentences that receive an unsigned number, while the modifier string carries a sign and style tags. What they share is the sign decision, not the text. So the tooltip gets its own GetScoreParagraph, which returns an empty string for zero, and the description followed by nothing is still just the description.

Take a modifier of 20. Today the tag chosen is [s:Bad] and the result is [s:Bad]+20%[/s]; afterwards the style is Bad, the sign is a plus, and the string is identical. With parentheses the label is still followed by a space and ([s:Bad]+20%[/s]). The tooltip still looks up mutator.score_increase with 20, because the magnitude of 20 is 20.

Now take -10 with reverseColors set. The present code puts [s:Bad] into good and returns [s:Bad]-10%[/s]. Under the new comparison, not being an increase is unequal to reverseColors, so the style is Bad; the sign is empty because the number prints its own minus, and the output is again [s:Bad]-10%[/s]. The tooltip for the same value ignores the colours and passes 10 to mutator.score_decrease, as it does now.

The public surface does not move. The mutator button calls GetModifierString with an explicit false and the combobox calls it with the default, and both keep compiling and receive the same strings. The button also assembles a tooltip of its own with a similar sign test; folding that in would mean reaching into view code, so I leave it alone. The opening comment of the file describes how label and tooltip relate to the modifier, and I bring its wording into line with the clearer split.

Tests should pin down the modifier string for 20, -10 and 0 with both settings of reverseColors, since the swapped comparison is the easiest thing to get backwards. Zero should give a plain "+0%" in both. The label needs one check with parentheses and one without, confirming a single space before the fragment. For the tooltip, the cases worth having are the choice of key, the unsigned parameter for a negative modifier, and the absence of a trailing spacer when the modifier is zero.

@@ -1,8 +1,9 @@
 /*
  * Describes one mutator, read from JSON or filled from a script dictionary, and formats its score
  * modifier for display. The modifier string styles increases as Bad and decreases as Good unless
- * the colours are reversed. The label and the tooltip both build on this modifier or the same sign
- * test.
+ * the colours are reversed. The label embeds that string, while the tooltip adds a localized score
+ * paragraph chosen by the same sign test. A zero modifier is neither an increase nor a decrease
+ * and is handled first in both.
  */
 using Newtonsoft.Json;
 using Slipways.General.Localizations;
@@ -54,46 +55,57 @@
         public string LabelWithModifier(bool parens = true)
         {
             // Example: modifier 20 with parens gives the label, a space, then ([s:Bad]+20%[/s]).
-            string result = Label;
+            string label = Label;
             string scoreFragment = GetModifierString();
-            if (parens) result += $" ({scoreFragment})";
-            else result += $" {scoreFragment}";
-            return result;
+            if (parens) scoreFragment = $"({scoreFragment})";
+            return $"{label} {scoreFragment}";
         }
 
         public string GetModifierString(bool reverseColors = false)
         {
-            string good = reverseColors ? "[s:Bad]" : "[s:Good]";
-            string bad = reverseColors ? "[s:Good]" : "[s:Bad]";
+            if (ScoreModifier == 0) return "+0%";
+
             // Positive values get an explicit plus and negatives carry their own minus, so -10
             // gives [s:Good]-10%[/s], while zero gets no style tag.
-            if (ScoreModifier > 0) return $"{bad}+{ScoreModifier}%[/s]";
-            else if (ScoreModifier < 0) return $"{good}{ScoreModifier}%[/s]";
-            else return "+0%";
+            string sign = IsScoreIncrease() ? "+" : "";
+            return $"[s:{GetModifierStyle(reverseColors)}]{sign}{ScoreModifier}%[/s]";
+        }
+
+        private string GetModifierStyle(bool reverseColors)
+        {
+            // An increase is Bad and a decrease is Good; reversing the colours swaps the two.
+            bool isGood = IsScoreIncrease() == reverseColors;
+            return isGood ? "Good" : "Bad";
+        }
+
+        // Zero is neither an increase nor a decrease, so callers handle it before asking.
+        private bool IsScoreIncrease()
+        {
+            return ScoreModifier > 0;
         }
 
         #region UI
 
         public Tooltip GenerateTooltip()
         {
-            string text = $"{Description}";
-            // A zero modifier adds no score line, leaving just the description.
-            if (ScoreModifier > 0)
-            {
-                text += RichText.ParagraphSpacer();
-                text += Localization.LS("mutator.score_increase", parameters: ScoreModifier);
-            }
-            else if (ScoreModifier < 0)
-            {
-                text += RichText.ParagraphSpacer();
-                // The decrease text receives the magnitude, so -10 is passed as 10.
-                text += Localization.LS("mutator.score_decrease", parameters: Math.Abs(ScoreModifier));
-            }
+            string text = $"{Description}" + GetScoreParagraph();
 
             // Make the tooltip appear in the Up direction.
             return Tooltip.With(text, 300, Tooltip.Direction.Up, offset: Vector2.up * 3, style: TextStyle.TooltipLight);
         }
 
+        private string GetScoreParagraph()
+        {
+            // A zero modifier adds no score line, leaving just the description.
+            if (ScoreModifier == 0) return "";
+
+            string key = IsScoreIncrease() ? "mutator.score_increase" : "mutator.score_decrease";
+            string paragraph = RichText.ParagraphSpacer();
+            // Both texts receive the magnitude, so 20 is passed as 20 and -10 as 10.
+            paragraph += Localization.LS(key, parameters: Math.Abs(ScoreModifier));
+            return paragraph;
+        }
+
         #endregion
     }
 }
